In the chat-function popup, sending a friend request, a guild invite or a team request hides the panel straight away. A player who wants to do two of these for the same target must open the popup again each time.

Callers of Show should be able to ask for the panel to stay open after these requests. While it stays open, each request should reach the target at most once until Show accepts a target again; further clicks on it do nothing. Chat, PK, blacklist and player view should still close the panel, and existing Show calls should behave exactly as today.

The popup works on one stored target. Show writes _roleId and _roleName and calls SetVisible(true), and the handlers then read those two fields. The friend handler calls AddFriend with _roleName, the guild handler calls ExcuteInvitationReq with _roleName, and the two team handlers call SendRequestTeamReq and SendInviteJoinReq with _roleId. All four end with an unconditional SetVisible(false) and return true, so one click always ends the visit to the popup.

That is reasonable for a single action, but it gets in the way when several requests belong together. Adding someone as a friend and inviting them to the guild are independent of each other, and nothing in the stored target is used up by the first one. The only thing that prevents the second click is that the panel has gone. The cause is therefore the fixed SetVisible(false) in these handlers, and the choice belongs to whoever opens the popup.

I want the choice to be made in Show, because the target is set there and the mode should live exactly as long as the target does. A public property that callers set before calling Show would be shorter, but this dialog is shared. A mode set by one caller would then leak into the next caller's popup. If Show writes the mode together with _roleId and _roleName, every accepted call states it afresh.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. The two-argument Show keeps its exact shape, so ordinary calls and any use of it as a delegate still compile, and it simply forwards with false. The acceptance rule stays in one body, so both forms accept and reject the same targets.

Not every action should stay open. The header comment lists friend, blacklist, guild invite, chat, PK, team and player view as things the handlers forward to. Chat and player view lead the user to another dialog, and PK probably leads to a fight, so leaving this panel on top would be a nuisance. Blacklisting a player is a natural end to dealing with them. That leaves the friend request, the guild invite and the two team requests, which are the ones worth combining, and only those four handlers need to change.

Keeping the panel open brings a new risk. Today a second click on the same button is hard to make, because the first click hides the panel. Once the panel stays visible, an impatient player can click the friend button five times and send five identical requests. The option would be careless without a limit, so each of the four requests should go out at most once per accepted Show while the panel stays open.

To remember what has gone out, I use a small private flags enum, TargetRequest, and one field, _sentRequests. Four separate booleans would work too, but Show would have to reset each one, and a request added later could easily be forgotten there. With a single field the reset is one assignment to TargetRequest.None. The Flags attribute comes from the System namespace, so the file needs a using directive for it.

The two helpers are deliberately narrow. WasSent only tests a bit, and FinishRequest decides what happens after a send: without keepOpen it hides the panel and returns, and with keepOpen it records the request. Since the record is written only in the open mode and cleared by every accepted Show, it stays empty in the ordinary mode. That matters if some other code makes the panel visible again without going through Show: an ordinary popup would still send its request then, as it does now.

I record the request after the service call and not before it. If the call throws, the bit is not set and the player can click again. If the record came first, a failed attempt would block the button until the next Show. The handlers do not look at any result from these services, so "sent" here means only that the call returned, not that the server agreed to anything.

Take Show(42, "Knight") followed by a click on the friend button. Under the present lines AddFriend receives "Knight" and the panel hides, so a guild invite needs another Show. Under the new lines that two-argument call forwards false, WasSent finds nothing in the empty record, AddFriend receives "Knight", and FinishRequest calls SetVisible(false). The outcome is the same.

Now take Show(42, "Knight", true). The friend click calls AddFriend("Knight"), and _sentRequests goes from 0 to 1 while the panel stays up. The guild click calls ExcuteInvitationReq("Knight") and the record becomes 3. A second friend click finds that 3 & 1 is nonzero, so the handler returns true without calling the service. A later accepted Show, even for the same player, sets the record back to 0 and allows the friend request again. That seems right to me, since reopening the popup is a deliberate act.

A rejected Show deserves a thought as well. The existing comment promises that Show(0, "") leaves the previous target and visibility unchanged. The mode and the record are assigned beside _roleName, after the acceptance check, so a rejected call leaves them alone too. Otherwise a rejected call could turn a popup that is still open for its old target into one with a different mode. A name-only target such as Show(0, "Knight", true) is accepted as before, and the team requests for it still send 0; I leave that alone because it is a separate question from how long the panel stays open.

An ignored repeat click gives the player no visible feedback. Greying out the button would be nicer, but it would depend on what IXUIButton offers, which still has to be checked. Returning true keeps the handler's answer the same as after a successful click, so the event is treated as handled in both cases.

A test should pin the ordinary path first: after a two-argument Show, each of the four requests is sent once and hides the panel. With keepOpen set, it should check that the panel stays visible, that different requests all go out, that a repeated one does not, and that another accepted Show clears the record. It should also cover a rejected Show in the middle of an open popup, and a two-argument Show after a keepOpen one, which must return to hiding the panel. Finally, it should confirm that chat, PK, blacklist and player view still close the panel when keepOpen is set.

@@ -3,8 +3,11 @@
  * makes the panel visible, and RegisterEvent attaches a click handler to each button of the bound
  * DlgChatFunctionBehaviour. Most handlers forward the stored name or id to a game service (friend,
  * blacklist, guild invite, chat, PK, team or player view) and then hide the panel. The stored
- * target is shared by all handlers, so they act on whatever Show last accepted.
+ * target is shared by all handlers, so they act on whatever Show last accepted. A caller can ask
+ * Show to keep the panel open after a friend, guild invite or team request, so that several of
+ * these can go to the same target.
  */
+using System;
 using App.Tiles;
 using Gameplay;
 using Game.UI.UICommon;
@@ -22,6 +25,26 @@
         private uint _roleId = 0;
         private string _roleName = StringTable.ResourceString8();
 
+        /// <summary>
+        /// The requests that can follow one another while the panel stays open.
+        /// </summary>
+        [Flags]
+        private enum TargetRequest
+        {
+            None = 0,
+            Friend = 1,
+            GuildInvite = 2,
+            Team = 4,
+            TeamInvite = 8
+        }
+
+        /// <summary>
+        /// Both are set by the last accepted Show, together with the target. _sentRequests is only
+        /// filled while _keepOpen is true.
+        /// </summary>
+        private bool _keepOpen = false;
+        private TargetRequest _sentRequests = TargetRequest.None;
+
         public override string fileName
         {
             get
@@ -37,6 +60,17 @@
         /// name is passed.
         /// </summary>
         public void Show(uint roleId, string name)
+        {
+            Show(roleId, name, false);
+        }
+
+        /// <summary>
+        /// Accepts the same targets as the two-argument Show. With keepOpen set, the friend, guild
+        /// invite and team requests leave the panel visible, and each of them is sent at most once
+        /// until the next accepted Show. Every other action behaves as it does without keepOpen.
+        /// A rejected call also leaves the previous mode and the sent requests unchanged.
+        /// </summary>
+        public void Show(uint roleId, string name, bool keepOpen)
         {
             if (roleId == 0)
             {
@@ -47,7 +81,31 @@
             } 
             _roleId = roleId;
             _roleName = name;
+            _keepOpen = keepOpen;
+            _sentRequests = TargetRequest.None;
             SetVisible(true);
+        }
+
+        /// <summary>
+        /// True when the request already went to the current target while the panel stayed open.
+        /// </summary>
+        private bool WasSent(TargetRequest request)
+        {
+            return (_sentRequests & request) != 0;
+        }
+
+        /// <summary>
+        /// Called after a request is sent. Hides the panel, or records the request when the panel
+        /// stays open.
+        /// </summary>
+        private void FinishRequest(TargetRequest request)
+        {
+            if (!_keepOpen)
+            {
+                SetVisible(false);
+                return;
+            }
+            _sentRequests |= request;
         }
 
         /// <summary>
@@ -72,9 +130,13 @@
         
         bool OnClickButton_Button_AddButton(IXUIButton btn)
         {
+            if (WasSent(TargetRequest.Friend))
+            {
+                return true;
+            }
             // The friend request goes by name, not by id.
             PlayerRecordCache.Instance().AddFriend(_roleName);            
-            SetVisible(false);
+            FinishRequest(TargetRequest.Friend);
             return true;
         }
 
@@ -95,8 +157,12 @@
 
         bool OnClickButton_Button_GuildInviteButton(IXUIButton btn)
         {
+            if (WasSent(TargetRequest.GuildInvite))
+            {
+                return true;
+            }
             GuildBattleManager.Instance().ExcuteInvitationReq(_roleName);            
-            SetVisible(false);
+            FinishRequest(TargetRequest.GuildInvite);
             return true;
         }
 
@@ -123,15 +189,23 @@
 
         bool OnClickButton_Button_TeamButton(IXUIButton btn)
         {
+            if (WasSent(TargetRequest.Team))
+            {
+                return true;
+            }
             TeamService.Instance().SendRequestTeamReq(_roleId);
-            SetVisible(false);
+            FinishRequest(TargetRequest.Team);
             return true;
         }
 
         bool OnClickButton_Button_TeamInviteButton(IXUIButton btn)
         {            
+            if (WasSent(TargetRequest.TeamInvite))
+            {
+                return true;
+            }
             TeamService.Instance().SendInviteJoinReq(_roleId);          
-            SetVisible(false);
+            FinishRequest(TargetRequest.TeamInvite);
             return true;
         }
 
